A partial circular pattern whose plan gives only an angle step, with no total angle, is built as an equal-spaced full turn. The step is ignored, so four instances at 20° land at 90° apart. Such a ring should use its step to space the instances. A step-only ring whose instances would come round to a full turn or more should fail clearly instead of overlapping.

BuildCircularPattern chooses spacing in two ways today. A full ring with an explicit AngleStep gets unequal spacing with that step in radians. Every other case gets equal spacing, with Spacing set to 2π when the ring is full or AngleTotal is null, and to the total angle otherwise. A partial ring that carries only AngleStep therefore falls into the 2π branch, and the instances spread over a whole turn. Take Count 4, FullRing false, AngleTotal null and AngleStep 20. Today that gives EqualSpacing true and Spacing 2π, so the instances sit at 0°, 90°, 180° and 270°. The plan asked for 0°, 20°, 40° and 60°. The step driver is still bound afterwards as pattern_angle_step, which is probably why nothing looks wrong until the geometry is compared.

The fix is a second unequal-spacing branch. It runs when the ring is not full, AngleTotal is null and AngleStep is present. It writes EqualSpacing false and Spacing as the step in radians, exactly as the full-ring branch does. With the example above, Spacing becomes about 0.3491 rad and the instances land where the plan puts them. I could instead derive a total from (Count − 1) × step and keep equal spacing over that angle. That would hand the native feature a total the plan never stated, and it would leave the bound step driver out of step with the native spacing parameter. Using the step directly keeps the native value and the driver the same quantity.

A partial ring given only by its step can describe more than a turn, which the total-angle form cannot easily do. If (Count − 1) × step reaches 360° or more, the last instance lands on or past the seed's position. Count 19 at 20° sweeps exactly 360°, and Count 20 at 20° sweeps 380°. I would rather fail the step with the count, the step and the resulting sweep in the message than build overlapping instances that may only show up later as a rebuild or health problem. The guard is limited to the new branch. A full ring with an explicit step keeps its current behaviour, and so do partial rings that give a total (with or without a step) and rings with neither angle.

Binding stays as it is. AngleTotal is null in the new case, and BindDriver is already called with a null AngleTotal for full rings without a total. So it probably tolerates that, and the step driver binds through the existing pattern_angle_step call. The inline comment that says equal spacing is used "for a missing total" becomes false, and the method summary only mentions the total angle for partial rings, so both need rewording.

A test should cover four things. First, a partial ring with only a step gets unequal spacing equal to the step in radians. Second, Count 19 at 20° fails and Count 18 at 20° succeeds. Third, a partial ring with both angles still spaces equally over the total. Fourth, a partial ring with neither angle still spaces equally over 2π.

@@ -300,7 +300,7 @@
         /// <summary>
         /// A circular pattern of the target feature about the plan axis: a full ring spaces the
         /// instances equally over a turn (or by its explicit step), a partial one over its total
-        /// angle.
+        /// angle, or by its step when it gives no total and the instances stay short of a turn.
         /// </summary>
         public Feature BuildCircularPattern(PlanStep step, CircularPatternDefinition def)
         {
@@ -312,11 +312,22 @@
                 "CreateDefinition(circular pattern)", _ctx.Log) as ICircularPatternFeatureData;
             if (data == null) throw new SwStepFailure("CreateDefinition(circular pattern) returned null");
             data.TotalInstances = def.Count;
-            // A full ring with an explicit step uses that step as unequal spacing (30° becomes
-            // about 0.5236 rad). Otherwise spacing is equal, over 2π for a full ring or a missing
-            // total, else over the total angle (90° becomes about 1.5708 rad).
+            // A full ring with an explicit step, or a partial ring with a step but no total, uses
+            // that step as unequal spacing (30° becomes about 0.5236 rad). Otherwise spacing is
+            // equal, over 2π for a full ring or a partial ring with neither angle, else over the
+            // total angle (90° becomes about 1.5708 rad).
             if (def.FullRing && def.AngleStep != null)
             {
+                data.EqualSpacing = false;
+                data.Spacing = def.AngleStep.Value * Math.PI / 180;
+            }
+            else if (!def.FullRing && def.AngleTotal == null && def.AngleStep != null)
+            {
+                // The last instance of a step-only partial ring must stay short of a full turn,
+                // or it would land on or past the seed.
+                double sweep = (def.Count - 1) * def.AngleStep.Value;
+                if (sweep >= 360)
+                    throw new SwStepFailure("circular pattern " + step.Name + ": " + def.Count + " instances at " + def.AngleStep.Value + "° sweep " + sweep + "°, a full turn or more");
                 data.EqualSpacing = false;
                 data.Spacing = def.AngleStep.Value * Math.PI / 180;
             }
